While a remote client holds the main window locked, the lock window shows the client and the job names but nothing about time. When a client reopens a job that is already listed, nothing in the window changes, so the operator cannot tell an active client from one that went silent hours ago, yet has to decide whether to press Unlock. The window should say when the current lock began and when the last job request came in, and what that request was. The job list should keep its present room, and locking itself should behave as it does today.

The lock window is what an operator looks at when deciding whether to take the machine back from a remote client. At present it holds a source label at the top, the job list in the middle and the Unlock button at the bottom. None of these carries a time. Add puts a job name into the list only if it is not empty and not there already, and Remove takes a name out. Anything else a client asks for leaves no trace.

The gap shows most clearly with a repeated job. Say a client opens A.job at 14:03 and again at 14:20. The first call adds the name and shows the window. The second finds the name in the list, skips it, sees that the window is visible and only brings it to the front. At 14:21 the operator sees exactly what a client that died at 14:04 would have left behind. An empty job name is similar: it shows the window but lists nothing, and I know that the external control driver makes such calls.

I want two facts in the window: the start of the lock and the latest request. The start belongs in the branch of Add that runs when the window is not visible, because that is where the main window is disabled and a lock begins. Setting it on every call would turn it into a second copy of the latest request. The latest request has to be written outside that branch and regardless of whether the name was new, otherwise the repeated job would still go unnoticed.

With this in place, the 14:03 call gives a line saying the lock began at 14:03 and a second line with the same time and "open A.job". The 14:20 call leaves the first line at 14:03 and moves the second to 14:20. An empty name reads "lock" instead of "open" followed by nothing. Removing A.job at 14:25 gives "remove A.job" with that time. The list contents after each of these calls are the same as now.

I considered putting the time next to each name in the list. Contains and Remove both compare the stored items with the plain job name, so the items would need to become something other than strings or be formatted separately, and a request without a job would still have no place. A running clock of elapsed time is another option, but it needs a timer to start, stop and dispose. Two fixed points in time answer the operator's question with much less machinery.

Remove needs some care. It can be called from another thread, as the fieldbus controller does, and it may arrive once the window is already hidden. Then there is no lock to describe, so the status is written only while the window is visible. Reading Visible and writing the label both go inside the action passed to RunOnUiThread, next to the list access that is already there. Add always rewrites the text after showing the window, so the status of an earlier lock does not carry over into a new one.

The layout has to follow. A docked label of height 40 above the button would take that height from the list, so the window grows from 260 to 300. The label goes into Controls between the source label and the button, which makes the button dock first and keeps it at the very bottom. Job names can be long or contain an ampersand, so the label trims overflow with an ellipsis, does not treat the ampersand as a mnemonic, and has the name at the end of its text. The times include the date, since a lock can run past midnight. The wording is plain English in the code, as the Unlock caption is.

A test should pin down that a second Add of the same job keeps one list entry and the original start while the last request moves on, that an empty name reads as a lock request, and that Remove on a hidden window leaves the status alone. It should not demand that both times match on the first call, because they are read a moment apart. Callers need no change: the signatures of Add and Remove stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
         private MainForm mainForm;
         private readonly Label labelSource;
         private readonly ListBox listBoxJobs;
+        private readonly Label labelStatus;
+        // Start of the current lock; only meaningful while the window is visible.
+        private DateTime lockedSince;
 
         public static RemoteModeLockWindow GetInstance()
         {
@@ -26,7 +30,7 @@
         private RemoteModeLockWindow()
         {
             Text = Properties.Resources.RemoteModeAlert;
-            Size = new Size(360, 260);
+            Size = new Size(360, 300);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -34,10 +38,20 @@
 
             labelSource = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleCenter };
             listBoxJobs = new ListBox { Dock = DockStyle.Fill };
+            labelStatus = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 40,
+                TextAlign = ContentAlignment.MiddleCenter,
+                AutoEllipsis = true,
+                UseMnemonic = false // job names may contain an ampersand
+            };
             Button buttonUnlock = new Button { Text = "Unlock", Dock = DockStyle.Bottom };
             buttonUnlock.Click += (s, e) => CloseWindow(false);
             Controls.Add(listBoxJobs);
             Controls.Add(labelSource);
+            // Added before the button, so that it docks above it.
+            Controls.Add(labelStatus);
             Controls.Add(buttonUnlock);
         }
 
@@ -64,17 +78,34 @@
                     listBoxJobs.Items.Add(jobName);
                 if (!Visible)
                 {
+                    lockedSince = DateTime.Now;
                     if (mainForm != null)
                         mainForm.Enabled = false;
                     Show();
                 }
+                // Also for a job listed already: the request shows that the client is still active.
+                ShowLockStatus(string.IsNullOrEmpty(jobName) ? "lock" : "open " + jobName);
                 BringToFront();
             });
         }
 
         public void Remove(string jobName)
         {
-            RunOnUiThread(() => listBoxJobs.Items.Remove(jobName));
+            RunOnUiThread(() =>
+            {
+                listBoxJobs.Items.Remove(jobName);
+                // A late call may find the window hidden; there is no lock to describe then.
+                if (Visible)
+                    ShowLockStatus("remove " + jobName);
+            });
+        }
+
+        /// <summary>Writes when the lock began and what was requested last. Call on the UI thread.</summary>
+        private void ShowLockStatus(string request)
+        {
+            // With the date, as a lock can outlast the day. The request comes last, as a long job name may be cut off.
+            labelStatus.Text = "Locked since " + lockedSince.ToString("G") + Environment.NewLine
+                + "Last request " + DateTime.Now.ToString("G") + ": " + request;
         }
 
         /// <summary>Hides the window, forgets its jobs and unlocks the main window.</summary>
